When an encrypted value would be longer than its field allows, the encryption step quietly cuts characters off the end of the plain text until the result fits. Whoever runs a synchronisation never learns that part of a partner's address or note was lost on the way out. Let the code that owns the encryption provider be told each time this happens: which field it was, how long the text was, how much of it was kept and what the limit was. The personal text itself must not be passed along. Stored results must stay the same.

EncryptString encrypts the text, puts "**" in front of the Base64 form and compares the length of that with maxLength. If it is too long and some text is left, it drops the last character of value and goes round again. The shortening is deliberate, since the field can hold only so much, but the fact that it happened never leaves the method. Only the encrypted string comes back.

OnPropertyEncrypted then writes that string into eventArgs.Value, replacing the full text. From there on nothing can tell a complete value from a cut one: the result looks like any other encrypted string and decrypts cleanly to a shorter text. The loss would show up only when somebody compares the far side with the source, which is late for an address or a note.

Encryption makes this more likely than the field's limit suggests. Assuming standard AES block padding and that EncryptArray adds nothing of its own, 20 ASCII characters become 32 bytes, which is 44 Base64 characters and 46 with the prefix. So text that fits a field comfortably in plain form can overflow it once encrypted, and a user who respected the limit still loses characters.

Take that 20-character text with a MaxLength of 30. Today the loop drops characters until 15 remain, because 16 ASCII characters still need a second block while 15 need only one, giving 26 characters in total. The caller receives those 26 characters and no hint. With the change it receives the same 26 characters, and a subscriber is told that the original length was 20, the kept length is 15 and the limit is 30. With a MaxLength of 50 the first attempt of 46 fits, nothing is dropped, and nobody is notified either before or after.

I want the notification to be an event on the provider. The existing serialization methods take a DbFieldEventArgs and return nothing, and DataEncryptionHelper forwards to them in exactly that form, so a changed return type or an extra parameter would reach into every handler. An event leaves those signatures alone, and code that does not subscribe behaves as it does now. Throwing instead would turn a tolerated shortening into a failed synchronisation, which is a much bigger change than anybody needs here.

The other candidate is a marker on DbFieldEventArgs itself. That type belongs to the data layer and is used for deserialization and for the modified check too, so a notion that only matters during encryption does not belong there. A small dedicated arguments class next to the provider keeps the concern in one place.

What the notification carries deserves some care. The fields handled here hold names, addresses, phone numbers and bank accounts, and a subscriber is quite likely to write what it receives to a screen or a file. I therefore pass the field, the two lengths and the limit, but neither the full text nor the lost part. That is enough to say which field was cut and by how much, and somebody who needs the text can look at the source record.

To get the information out of EncryptString I have it count the dropped characters through an out parameter. Counting is better than comparing strings afterwards, because the result is encrypted and its length says nothing exact about the text inside. The counter starts at zero before anything else, so the early returns for blank text and for text that already carries the prefix and is valid Base64 report no loss, which is correct as they hand the value back untouched. An unknown algorithm also returns the value as it is and leaves the counter at zero.

OnPropertyEncrypted has to become an instance method, since it now needs the provider as the sender and its subscribers. It is private and the handlers that use it are instance members, so nothing outside notices. I keep the text in a local before eventArgs.Value is overwritten, as its length is needed afterwards. The limit goes into a nullable local as well; reading its Value is safe once something was dropped, because the loop shortens only when maxLength is not null.

There is one extreme to keep in mind. With a very small limit the loop can run until the text is empty and then stops, even if the encrypted form is still too long. The subscriber then sees a kept length of 0, which is the most useful signal in the whole feature: the field lost everything. I leave the stored result alone in that case too. The lengths count char units, the same units the loop removes, so a symbol made of two chars counts as two.

The event is raised after eventArgs.Value has been assigned, on the thread that does the serializing, once for each value that is cut. A subscriber that throws will interrupt the serialization, as with any .NET event, so it should stay light. DataEncryptionHelper keeps its provider in a static field and creates it from the settings; whoever wants the notifications has to attach to that instance after it is created, and again if it is replaced. Hooking that up is separate work.

A test should pin four things: an overlong value raises the event once with the right field, original length, kept length and limit; decrypting the result gives exactly the first kept characters of the input; a value that fits, a null limit and an already encrypted value raise nothing; and an overlong value without any subscriber still produces the same string as with one. Running the first case through both the partner and the user handlers would also confirm that every route reports through the same event.

@@ -12,6 +12,42 @@
 
 namespace Warehouse.Sync.Common.GDPR
 {
+	/// <summary>
+	/// Describes a value that lost characters at its end to make its encrypted form fit the field.
+	/// The text itself is left out on purpose, because it is personal data.
+	/// </summary>
+	public class ValueShortenedEventArgs : EventArgs
+	{
+		public DbField Field { get; }
+
+		/// <summary>
+		/// Number of characters in the text before it was shortened.
+		/// </summary>
+		public int OriginalLength { get; }
+
+		/// <summary>
+		/// Number of leading characters that were encrypted. Zero means that the whole text was lost.
+		/// </summary>
+		public int KeptLength { get; }
+
+		/// <summary>
+		/// Largest length that the field allows for the encrypted text.
+		/// </summary>
+		public int MaxLength { get; }
+
+		public ValueShortenedEventArgs(
+			DbField field,
+			int originalLength,
+			int keptLength,
+			int maxLength)
+		{
+			Field = field;
+			OriginalLength = originalLength;
+			KeptLength = keptLength;
+			MaxLength = maxLength;
+		}
+	}
+
 	public class ClientEncryptionProvider
 	{
 		#region Variables & Constructors
@@ -282,6 +318,12 @@
 
 		public bool HasUserPropertySettings => _userPropertyFieldSettings.Count > 0;
 
+		/// <summary>
+		/// Raised after a value was encrypted without its last characters,
+		/// because the encrypted form of the whole text is too long for the field.
+		/// </summary>
+		public event EventHandler<ValueShortenedEventArgs> ValueShortened;
+
 		public void OnGenericPropertyDeserialized(DbFieldEventArgs eventArgs) =>
 			OnPropertyDecrypted(_genericFieldSettings, eventArgs);
 
@@ -327,24 +369,42 @@
 					eventArgs.Value.ToString());
 		}
 
-		private static void OnPropertyEncrypted(
+		private void OnPropertyEncrypted(
 			Dictionary<DbField, FieldSettingsDescription> settings,
 			DbFieldEventArgs eventArgs)
 		{
 			FieldSettingsDescription setting;
-			if(settings.TryGetValue(eventArgs.Field, out setting)
-				&& (eventArgs.Value != null))
-				eventArgs.Value = EncryptString(
-					setting,
-					eventArgs.Value.ToString(),
-					eventArgs.MaxLength);
+			if(!settings.TryGetValue(eventArgs.Field, out setting)
+				|| (eventArgs.Value == null))
+				return;
+
+			string original = eventArgs.Value.ToString();
+			int? maxLength = eventArgs.MaxLength;
+			int droppedLength;
+			eventArgs.Value = EncryptString(
+				setting,
+				original,
+				maxLength,
+				out droppedLength);
+
+			// Characters are dropped only when there is a limit, so maxLength has a value here
+			if(droppedLength > 0)
+				ValueShortened?.Invoke(
+					this,
+					new ValueShortenedEventArgs(
+						eventArgs.Field,
+						original.Length,
+						original.Length - droppedLength,
+						maxLength.Value));
 		}
 
 		private static string EncryptString(
 			FieldSettingsDescription setting,
 			string value,
-			int? maxLength)
-		{
+			int? maxLength,
+			out int droppedLength)
+		{
+			droppedLength = 0;
 			if(string.IsNullOrWhiteSpace(value)) return value;
 			if(value.StartsWith("**")
 				&& Str.IsBase64(value.Substring(2))) return value;
@@ -373,6 +433,7 @@
 									&& (value.Length > 0)))
 							{
 								value = value.Substring(0, value.Length - 1);
+								droppedLength++;
 								continue;
 							}
 
